The "I won't take more than one at a time." refusal can stay on screen for good. If the player drops off the carried box and picks up the same box within two seconds, the text never clears. Every later refusal is then blocked too. The refusal should always go away.

When E is pressed while `holding` is already true, the box starts `infoTextHide` and writes the refusal into `infoText`. That coroutine runs on this box's own MonoBehaviour. Picking the box up calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on it. Take this sequence: the player refuses at box A at t=0, drops off the carried box (boxInside clears `boxPickup.holding`), and picks up box A at t=1.5. The pending hide never resumes, so `infoText` keeps the refusal indefinitely. The refusal branch only runs when `infoText.text == ""`, so from then on no box can show the refusal again either. Today that sequence ends with the message stuck. With the fix, the pickup itself clears it.

I could move the timer onto some object that is never deactivated, or keep a handle to the coroutine and manage it. A smaller fix follows the ownership instead. A box that is about to deactivate itself should take down its own refusal before going inactive, since nothing else will. I pull the refusal string into a `refusalText` constant so the show, the check on pickup and the clear in the coroutine all use one value.

`infoText` is shared by all boxes and probably by other scripts, so the pickup only clears the field when it still holds the refusal. Any other message is left alone. The coroutine gets the same guard. After its two seconds it currently blanks whatever is there. It should only blank the refusal, so a message written meanwhile by someone else survives and a cleared field stays cleared. The visible text and the two-second delay do not change, and neither does the normal pickup path.

A test should show a refusal, release `holding`, pick up that same box before two seconds pass, and assert that `infoText.text` is empty. After another pickup attempt while holding, it should assert that the refusal appears again.

@@ -42,6 +42,12 @@
                 if (holding == false) 
                 {
                     holding = true;
+                    // Deactivating this object stops a pending infoTextHide, so clear a refusal
+                    // still on screen here or it would never go away.
+                    if (infoText.text == refusalText) 
+                    {
+                        infoText.text = "";
+                    }
                     gameObject.SetActive(false);
                     itemText.text = "";
                     boxHolding.SetActive(true);
@@ -60,7 +66,7 @@
                     if (infoText.text == "") 
                     {
                         StartCoroutine(infoTextHide());
-                        infoText.text = "I won't take more than one at a time.";
+                        infoText.text = refusalText;
                     }
                 }
             }
@@ -85,11 +91,17 @@
         }        
     }
 
+    const string refusalText = "I won't take more than one at a time.";
+
     IEnumerator infoTextHide() 
     {
         yield return new WaitForSeconds(2f);
 
-        infoText.text = "";
+        // Only clear the refusal; leave any message written since then alone.
+        if (infoText.text == refusalText) 
+        {
+            infoText.text = "";
+        }
         StopCoroutine(infoTextHide());
     }
 }
